The login panel can only be submitted with the mouse. Someone who has typed an email and password and presses Enter gets no response, and has to click into the email field before typing at all.

Let the panel be worked from the keyboard. The email field should be ready for typing when the panel opens, and again after a failed login clears it. Enter or keypad Enter in the email field should go on to the password if that is still blank, and otherwise log in as the confirm button does. Enter must not send a second login while a request is running.

The panel draws its two inputs in OnGUI with GUI.TextField and GUI.PasswordField and stores whatever they return. Nothing there looks at the keyboard beyond the characters the fields take in. A single-line IMGUI field has no notion of submitting, so Enter is simply lost, and the only way forward is the confirm button. Nothing gives either field focus, so typing goes nowhere until the user clicks into one.

The most direct fix is to have Enter call ClickOnLoginConfirmButton, the method the button already uses. That keeps one path for the checks, the message and the call to DoUserLogin. A separate keyboard path that called DoUserLogin itself would have to repeat the remember-me handling as well, and the two would drift apart.

Order matters inside OnGUI. A focused text field can use up a key event, after which Event.current no longer reports KeyDown. So I read the key before the fields are drawn and act on it afterwards. Acting afterwards has a second benefit: emailText and passwordText already hold this event's values, and a login callback that clears them straight away is not overwritten by the return value of a field still to be drawn.

To know which field the user is in, the fields need control names. I give each one a name through GUI.SetNextControlName just before it is drawn and compare against GUI.GetNameOfFocusedControl. Enter therefore acts only when one of these two fields has focus, so a key press meant for some other IMGUI control does not log anybody in. The names carry a Login prefix because other panels, such as the register one, may well name their own fields some day.

Take an email of ann@example.com with the password blank and the cursor in the email field. Under the present lines Enter does nothing and the cursor stays where it is. With the new lines HandleEnterKey sees the email name and an empty passwordText, so it asks for focus on the password field and submits nothing. Complaining about a blank password at that point would be unhelpful, since the user has not reached it yet. A blank email moves on in the same way, and the confirm handler deals with it when the form is actually submitted.

Now take the same email with pass1 typed and the cursor in the password field. At present Enter is again ignored. With the new lines the first condition fails, isRequestPending is false and the focused name matches, so ClickOnLoginConfirmButton runs with both texts in place. The same happens from the email field once passwordText is pass1, which suits someone who goes back to fix a typo in the address.

Focus cannot safely be moved from just anywhere, because GUI.FocusControl works on named controls inside OnGUI. I therefore keep the wanted name in pendingFocusName and apply it after both fields are drawn, on a Repaint event, when both names are certainly registered. It is then set back to null, so the panel does not keep dragging the cursor back when the user clicks into the other field.

Reset is the natural place to ask for focus on the email field. The header comment says it runs when the panel opens, closes or a login fails, and those are the moments when both texts become blank. After a failed login the cursor would otherwise sit in an empty password field, with the email needing to be typed first. The request made on closing is harmless, since opening makes the same one again. RegisterMenu opens this panel through TurnOn, so it gets the focused email field without changing anything on its side.

The keyboard brings one hazard the button hardly has: a held Enter key auto-repeats, and each repeat arrives as another KeyDown. Without a guard that could send several logins in a row while the first is still travelling. isRequestPending is raised just before DoUserLogin, DoResetPassword and DoUserLoginWithFacebook, and Reset lowers it. Raising it before the call rather than after matters if a callback ever arrives synchronously, because the flag would otherwise be left on after the request had finished.

I apply that guard to the Enter key only and leave the confirm button as it is. If a request never reports back, the button is still there to try again, and reopening the panel clears the flag through Reset. The wait for Facebook's own dialog is deliberately not covered: the flag goes up only once a result is in hand, so a dialog that is dismissed without an answer cannot leave Enter dead.

Two smaller input details deserve care. Unity normally sends Return as one event with a key code and another with a newline character, so I match on keyCode alone, which gives one action per press. Enter also accepts the text being composed in an input method, so IsEnterKeyDown returns false while Input.compositionString has content. What still has to be checked is how DoUserLogin reports a failure: if it puts a message over this panel, Enter would reach the email field behind it, though with both texts blank that only moves the cursor.

A test, most likely by hand in play mode, should pin down these points: typing works immediately after opening; Enter in the email field with a blank password moves the cursor and leaves the message label alone; Enter in either field with both filled makes exactly one DoUserLogin call, even when the key is held; and a failed login leaves the cursor in the email field with Enter working again. Keypad Enter should be tried alongside Return, and clicking from one field to the other should show that the cursor stays where the user put it.

@@ -5,7 +5,9 @@
  * mainMenuRef, which login, reset and the pop-ups all use; TurnOn then works out the field
  * rectangles through Initialize before OnGUI draws them. Typed text lives in emailText and
  * passwordText and is cleared by Reset when the panel opens, closes or a login fails. Results come
- * back through callbacks that close the panel, clear it or show a message.
+ * back through callbacks that close the panel, clear it or show a message. The panel can also be
+ * worked from the keyboard: the email field takes focus whenever the fields are cleared, and Enter
+ * moves on to a blank password or submits the login.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,24 @@
 	/// </summary>
 	private string currentUsername = string.Empty;
 	private string currentPassword = string.Empty;
+	
+	/// <summary>
+	/// IMGUI control names of the two input fields, used to read and move the keyboard focus.
+	/// </summary>
+	private const string EMAIL_FIELD_NAME = "LoginEmailField";
+	private const string PASSWORD_FIELD_NAME = "LoginPasswordField";
+	
+	/// <summary>
+	/// Name of the field that takes the keyboard focus on the next repaint, or null to leave the
+	/// focus where it is.
+	/// </summary>
+	private string pendingFocusName = null;
+	
+	/// <summary>
+	/// True from the moment a login or password reset is sent until Reset runs. It only holds back
+	/// the Enter key, which repeats while it is held down.
+	/// </summary>
+	private bool isRequestPending = false;
 
 	private void Initialize()
 	{
@@ -97,8 +117,51 @@
 		style1.fontSize = Mathf.FloorToInt(ResolutionSolver.GetCorrectScaleY(30.0f));
 		style1.clipping = TextClipping.Clip;
 		style1.alignment = TextAnchor.MiddleLeft;
-		emailText = GUI.TextField(new Rect(emailPosX, emailPosY, emailFieldSize.x , emailFieldSize.y), emailText, style1);				 
-		passwordText = GUI.PasswordField(new Rect(passwordPosX, passwordPosY, passwordFieldSize.x , passwordFieldSize.y), passwordText, '*', style1);		
+		// The key is read before the fields are drawn, because a focused field can use up the event.
+		bool isEnterPressed = IsEnterKeyDown(Event.current);
+		GUI.SetNextControlName(EMAIL_FIELD_NAME);
+		emailText = GUI.TextField(new Rect(emailPosX, emailPosY, emailFieldSize.x , emailFieldSize.y), emailText, style1);
+		GUI.SetNextControlName(PASSWORD_FIELD_NAME);
+		passwordText = GUI.PasswordField(new Rect(passwordPosX, passwordPosY, passwordFieldSize.x , passwordFieldSize.y), passwordText, '*', style1);
+		ApplyPendingFocus();
+		if(isEnterPressed)
+		{
+			HandleEnterKey();
+		}
+	}
+	
+	private bool IsEnterKeyDown(Event currentEvent)
+	{
+		// While an input method is composing text, Enter accepts the composition instead.
+		return currentEvent.type == EventType.KeyDown
+			&& (currentEvent.keyCode == KeyCode.Return || currentEvent.keyCode == KeyCode.KeypadEnter)
+			&& string.IsNullOrEmpty(Input.compositionString);
+	}
+	
+	private void ApplyPendingFocus()
+	{
+		// Both fields have been drawn by now, so their names are known to IMGUI.
+		if(pendingFocusName != null && Event.current.type == EventType.Repaint)
+		{
+			GUI.FocusControl(pendingFocusName);
+			pendingFocusName = null;
+		}
+	}
+	
+	/// <summary>
+	/// Moves from the email to a blank password, and otherwise submits like the confirm button.
+	/// </summary>
+	private void HandleEnterKey()
+	{
+		string focusedName = GUI.GetNameOfFocusedControl();
+		if(focusedName == EMAIL_FIELD_NAME && passwordText == string.Empty)
+		{
+			pendingFocusName = PASSWORD_FIELD_NAME;
+		}
+		else if(!isRequestPending && (focusedName == EMAIL_FIELD_NAME || focusedName == PASSWORD_FIELD_NAME))
+		{
+			ClickOnLoginConfirmButton();
+		}
 	}	
 	
 	public void ClickOnRegisterButton()
@@ -146,6 +209,8 @@
 				saveLogin = true;
 			
 			loginMessage = string.Empty;
+			// Set before the call, so that a callback that runs at once can still clear it.
+			isRequestPending = true;
 			// The password is sent as an MD5 hash, and the login is saved only when the checkbox
 			// is in the selected state.
 			mainMenuRef.DoUserLogin(emailText, MD5.Md5Sum(passwordText), saveLogin, OnUserLoginComplete);			
@@ -173,6 +238,7 @@
 		{
 			loginMessage = string.Empty;
 			currentUsername = emailText;
+			isRequestPending = true;
 			// The loading page stays up until OnResetPasswordComplete hides it.
 			mainMenuRef.ShowLoadingPage(true);
 			JumpSmashServerManager.DoResetPassword(currentUsername, OnResetPasswordComplete);			
@@ -219,6 +285,7 @@
 		}
 		else if (result != null)
 		{
+			isRequestPending = true;
 			mainMenuRef.DoUserLoginWithFacebook(result, OnUserLoginComplete);
 		}
 	}
@@ -252,6 +319,9 @@
 	{
 		emailText = string.Empty;
 		passwordText = string.Empty;
+		// With both fields blank, typing starts again at the email and Enter may submit again.
+		pendingFocusName = EMAIL_FIELD_NAME;
+		isRequestPending = false;
 		// The label text is cleared without Commit, so the sprite keeps showing the old text until
 		// a later Commit.
 		loginMessageRef.text = string.Empty;
